Observations on physical and available stock records can only be saved during the full save, and only after the record itself saves. Users need to add observations to an existing record without sending the whole record back through the save procedure.

Today, observations for a physical or available stock record are written only inside GuardarExistenciaFisica and GuardarExistenciaDisponible. In both, the observations command (ExistenciasFisicasKardex.GuardarObservaciones or ExistenciasDispKardex.GuardarObservaciones) runs only after the main Guardar call returns a non-zero identity. A caller who wants to note something on a record that already exists, such as a damaged box found during a count, has to rebuild the full entity and save it again. That re-sends origin, reason, quantity, branch and status, and risks overwriting values that other steps such as authorising, applying or cancelling have since changed.

The observations procedures already take only P_Id, P_Observaciones and P_Usuario, so no new database work is needed. I will add two small public methods, one for physical records and one for available records. Each builds that command and finishes with command.TryCommit, the same way CancelarExistenciaFisica does. They accept an optional connection and transaction, so the business layer can also call them inside its own transactions, as it already does with Cancelar and Aplicar. I am not changing the two existing save methods to call the new ones. Those saves run inside an explicit TransactionWrapper, and rewiring them would touch their commit flow for no gain. Fiscal records are left alone here because no caller needs them yet.

For edge cases, the save methods skip null, empty or whitespace-only text, and the new methods follow the same rule by returning false without touching the database. Whether an unknown id gives false probably depends on how TryCommit reports affected rows, so a test should check that against the real procedure. Tests should also check that whitespace text returns false and that valid text is stored on the given id.

As an example, take id 42, the text "Caja dañada" and user 7. Today the only path is GuardarExistenciaFisica with a fully populated request. With the new method, only the observations command runs, with P_Id 42, that text and P_Usuario 7. A call with "   " returns false and runs nothing.

@@ -279,6 +279,27 @@
             // connection and transaction.
             return command.TryCommit(Globales.ConnectionString,conexion, transaccion);
         }
+
+        /// <summary>
+        /// Guarda las observaciones de una existencia física ya registrada
+        /// </summary>
+        /// <param name="id">Identificador</param>
+        /// <param name="observaciones">Observaciones</param>
+        /// <param name="idusuario">Identificador del usuario que guarda las observaciones</param>
+        /// <param name="conexion"></param>
+        /// <param name="transaccion"></param>
+        public static bool GuardarObservacionesExistenciaFisica(uint id, string observaciones, uint idusuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            // Same rule as the save: null, empty or whitespace-only text is not stored.
+            if (string.IsNullOrWhiteSpace(observaciones))
+                return false;
+
+            Command command = CommandsHelper.GetCommand("ExistenciasFisicasKardex.GuardarObservaciones");
+            command["P_Id"] = id;
+            command["P_Observaciones"] = observaciones;
+            command["P_Usuario"] = idusuario;
+            return command.TryCommit(Globales.ConnectionString, conexion, transaccion);
+        }
         #endregion
 
         #region Existencias disponibles
@@ -385,6 +406,26 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Guarda las observaciones de una existencia disponible ya registrada
+        /// </summary>
+        /// <param name="id">Identificador</param>
+        /// <param name="observaciones">Observaciones</param>
+        /// <param name="idusuario">Identificador del usuario que guarda las observaciones</param>
+        /// <param name="conexion"></param>
+        /// <param name="transaccion"></param>
+        public static bool GuardarObservacionesExistenciaDisponible(uint id, string observaciones, uint idusuario, DbConnection conexion = null, DbTransaction transaccion = null)
+        {
+            if (string.IsNullOrWhiteSpace(observaciones))
+                return false;
+
+            Command command = CommandsHelper.GetCommand("ExistenciasDispKardex.GuardarObservaciones");
+            command["P_Id"] = id;
+            command["P_Observaciones"] = observaciones;
+            command["P_Usuario"] = idusuario;
+            return command.TryCommit(Globales.ConnectionString, conexion, transaccion);
+        }
         #endregion
 
         #region Existencias fiscales
